Pressing back on the controls while the car is still rolling forward does not brake. It only adds negative motor torque on the driving axles, while the curve-based acceleration term keeps pushing forward. The only real brake is the handbrake, on the handbraking axles. Reversing from rest can also reach the full forward top speed. I want pressing against the direction of travel to brake every wheel in proportion to the input. The same input at rest should select a weaker reverse drive with its own lower top speed, so the car drives like a car.

Today moveCar treats the vertical input as a plain signed throttle. On every driving axle the torque is the vertical input times motorTorque plus getAcceleration(). That torque is cleared only when drivingSpeed reaches drivingSpeedMax. Brake torque is written only on handbraking axles, and only from the handbrake button. checkIsReversing computes a reversing flag from negative input and a local forward speed of at most 0.01 m/s, but nothing in the drive step uses that flag. A player at speed who pulls back gets no wheel brakes at all. They get a negative motor torque that the acceleration curve partly cancels.

Take an example. The car rolls forward at 20 m/s, which getRealisticSpeed turns into 72 km/h, with drivingSpeedMax at 100 and full back input of −1. Under the present lines the driving axles receive −motorTorque + A, where A is the acceleration curve value at the mapped speed times acceleration. Every brakeTorque stays at whatever it was, 0 unless the handbrake is held. reversing stays false because the forward speed is well above 0.01. With the change, the same input is recognised as braking. Drive torque becomes 0, and every axle receives brakeTorque × braking × footBrakeFactor × 1. With the example figures from the existing comment, 300 × 1.1 and a factor of 1, that gives 330 per wheel.

The second example is the car at rest with back input −1. Today reversing turns true and the torque is −motorTorque + A. Because drivingSpeed is a magnitude, the car may back up until it reaches drivingSpeedMax, the full forward cap. With the change, the reversing flag selects a reverse branch. Torque becomes input × motorTorque × reverseTorqueFactor, which is half of motorTorque by default. There is no acceleration term, and torque drops to 0 once drivingSpeed reaches drivingSpeedMax × reverseSpeedFactor, 30 km/h for a 100 km/h cap.

A second weakness sits in the same loop, and the existing comment already admits it. drivingSpeed, drag, the reversing flag and the wheel meshes are refreshed inside the per-axle loop. The first axle therefore compares the previous step's drivingSpeed against the cap, while the second axle sees the value the first iteration just computed. The new behaviour needs a single consistent view of the motion in each step: is the car moving forward, is the input opposed, is it reversing. So I move the speed, drag and reversing refresh to the top of moveCar, once per call. Only the wheel-mesh update stays per axle, because it really is per wheel. That makes the torque cap use this step's speed for every axle, and the moveCar summary comment has to be rewritten to say so.

The split between braking and reversing has to be exact, or there would be a band where the car does neither. checkIsReversing uses forward speed ≤ 0.01 with negative input. I give that threshold a name, STOPPED_SPEED_THRESHOLD, and make the braking test its complement: negative input with forward speed > 0.01, or positive input with forward speed < −0.01. Back input at exactly 0.01 m/s is therefore reverse, and at 0.02 m/s it is braking. Zero input never brakes. checkIsReversing keeps its numeric behaviour and now reads the forward speed through a small helper instead of its own InverseTransformDirection call, so both tests measure the same quantity.

I considered reusing the reversing flag alone and just flipping the sign of the torque. That would still leave the car without service brakes at speed, which is the main problem. I also considered applying the brake only on handbraking axles, as the handbrake does. A foot brake on one axle would be far weaker than a player expects, so it acts on every axle.

The handbrake interacts with the new brake. On a handbraking axle, a held handbrake now produces the larger of the foot brake torque and brakeTorque × braking. Holding the handbrake while braking never weakens the wheel, and with the default factor of 1 the two are equal at full input. The rear anti-roll pass on handbraking axles and the front pass on driving axles stay as before.

One consequence a caller could notice is that moveCar now writes brakeTorque on every axle every step, 0 when nothing brakes. Before, non-handbraking axles kept whatever was last written. After disableCar set 100 on them and control was later restored with setControl(true), those axles stayed braked. Now the next controlled step releases them. I think that is the correct behaviour, but it is a difference.

The forward drive path must not drift from what it does now. getDriveTorque returns 0 when drivingSpeed is at or above drivingSpeedMax, and otherwise input × motorTorque + getAcceleration(). That matches the old pair of checks exactly: below the cap the torque is set, and at or above it the torque is 0. It also keeps the documented quirk that a non-zero acceleration curve adds torque with no input. I keep that so existing tuning behaves the same when the player neither brakes nor reverses.

The tuning values live as serialized fields on the controller, under their own header. footBrakeFactor is 1, reverseSpeedFactor is 0.3 and reverseTorqueFactor is 0.5. I define nothing on CarData, which belongs to another file. Expressing the foot brake as a factor of the existing brakeTorque × braking, and the reverse cap as a fraction of drivingSpeedMax, means both follow brake and top-speed upgrades automatically without new stored data. Setups that build a CarController and fill carData and carAxiles by hand get these defaults from the field initialisers, so they keep compiling and running.

For brake lights or HUD use, the controller records whether the service brake is applied in the current step and exposes it through isBraking. It returns false whenever the car is not controllable. Otherwise a car disabled mid-brake would report braking forever, since moveCar no longer runs once control is off. getReverseSpeedMax is public next to getMaxSpeed, so UI can show the reverse cap in the same km/h unit.

A subtle edge concerns the input the brake scales with. The torque uses the absolute input, so a half-pressed back input at speed brakes at half strength: 300 × 1.1 × 1 × 0.5 = 165. It also covers pressing forward while rolling backward, where the input is positive and the same formula applies.

The class header says FixedUpdate turns input into steering, torque and brakes. I extend it to mention service braking and the limited reverse so the top-of-file description stays accurate. The checkIsReversing summary needs one added sentence, that the same input while moving forward brakes instead.

A test should pin down several cases. A car moving forward with back input gets zero motor torque and equal brake torque on all wheels. The same input at rest gives negative motor torque scaled by reverseTorqueFactor, and none once drivingSpeed reaches the reverse cap. Zero input at speed produces the same torque as before. A held handbrake on a handbraking axle takes the larger of the two brake values. The forward torque cap is judged against this step's speed for every axle, and isBraking reports false after disableCar.

@@ -5,7 +5,9 @@
  * default and saved upgrades, and later sets the centre of mass. Each Update maps driving speed
  * onto the 0–1 curve time that the acceleration, drag and steering curves read, advances the
  * waypoint index, and respawns a car that has faced the wrong way too long. FixedUpdate turns
- * input into steering, torque and brakes while the car is controllable.
+ * input into steering, torque and brakes while the car is controllable: pressing against the
+ * direction of travel applies a service brake on every axle, and the same input at rest drives in
+ * reverse with reduced torque up to a lower top speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
     [Header("AXILES")]
     [SerializeField]
     public List<CarAxile> carAxiles;
+
+    /// <summary>
+    /// Scales the service brake that pressing against the direction of travel applies to every
+    /// axle; 1 gives the handbrake torque, brakeTorque × braking, at full input.
+    /// </summary>
+    [Header("BRAKES AND REVERSE")]
+    [SerializeField]
+    public float footBrakeFactor = 1f;
+
+    /// <summary>
+    /// Reverse top speed as a fraction of drivingSpeedMax; e.g. 0.3 with a 100 km/h cap gives
+    /// 30 km/h.
+    /// </summary>
+    [SerializeField]
+    public float reverseSpeedFactor = 0.3f;
+
+    /// <summary>
+    /// Share of motorTorque available in reverse; the acceleration curve is not added in reverse.
+    /// </summary>
+    [SerializeField]
+    public float reverseTorqueFactor = 0.5f;
+
+    /// <summary>
+    /// Local forward speed in m/s at or below which back input selects reverse instead of braking.
+    /// </summary>
+    private const float STOPPED_SPEED_THRESHOLD = 0.01f;
+
+    /// <summary>
+    /// True while the last physics step applied the service brake.
+    /// </summary>
+    private bool footBraking;
 
     public void Awake() {
       // init must come first: it gives CarData the PlayerController that setDefaultUpgrades and
@@ -184,14 +217,26 @@
     }
 
     /// <summary>
-    /// Runs once per physics step. For each axle it sets steering, drive torque and brakes by role,
-    /// then refreshes drivingSpeed in km/h, drag, the reversing flag and the wheel meshes; those
-    /// four run once per axle, not once per call. Downforce is added once after the loop.
+    /// Runs once per physics step. It first refreshes drivingSpeed in km/h, drag and the reversing
+    /// flag once, so every axle decides from the same state. Then for each axle it sets steering,
+    /// drive torque and brakes by role and updates the wheel meshes. Downforce is added once after
+    /// the loop.
     /// </summary>
     void moveCar(
       float _horizontal,
       float _vertical,
       bool _handbrake) {
+      carData.drivingSpeed = getRealisticSpeed(this.rb);
+      setDragForce(this.rb);
+      checkIsReversing(_vertical);
+
+      // Input against the direction of travel brakes instead of driving; the same input at rest
+      // selects reverse through the reversing flag.
+      var _forwardSpeed = getForwardSpeed(this.rb);
+      this.footBraking = isFootBraking(_vertical, _forwardSpeed);
+      var _footBrakeTorque = this.footBraking ? getFootBrakeTorque(_vertical) : 0;
+      var _driveTorque = this.footBraking ? 0 : getDriveTorque(_vertical);
+
       foreach (CarAxile _item in carAxiles) {
         if ( _item.isSteering == true ) {
           // Non-adaptive: handling 0.8 × input 1 × 25° = 20°. Adaptive: the stiffness curve at the
@@ -202,35 +247,26 @@
           _item.rightWheel.steerAngle = steerAngle;
         }
         if ( _item.isDriving == true ) {
-          if ( carData.drivingSpeed <= carData.drivingSpeedMax ) {
-            // Throttle torque plus the curve-based acceleration term, so a non-zero acceleration
-            // curve adds torque even with no vertical input.
-            var torque = _vertical * carData.motorTorque + getAcceleration();
-            _item.leftWheel.motorTorque = torque;
-            _item.rightWheel.motorTorque = torque;
-          }
-
-          // At or above the cap both wheels lose drive torque; at exactly the cap the torque just
-          // set above is cleared again.
-          if ( carData.drivingSpeed >= carData.drivingSpeedMax) {
-            _item.leftWheel.motorTorque = 0;
-            _item.rightWheel.motorTorque = 0;
-          }
+          _item.leftWheel.motorTorque = _driveTorque;
+          _item.rightWheel.motorTorque = _driveTorque;
           // Driving axles use the front anti-roll value and handbraking axles the rear one; an
           // axle with both roles gets both passes.
           antiRoll(_item.leftWheel, _item.rightWheel, carData.antiRollValueFront);
         }
+
+        // The service brake acts on every axle, 0 when nothing brakes.
+        var brakeTorque = _footBrakeTorque;
         if ( _item.isHandbraking == true ) {
-          // e.g. brakeTorque 300 × braking 1.1 = 330 while the handbrake is held, otherwise 0.
-          var brakeTorque = _handbrake ? carData.brakeTorque * carData.braking : 0;
-          _item.leftWheel.brakeTorque = brakeTorque;
-          _item.rightWheel.brakeTorque = brakeTorque;
+          // e.g. brakeTorque 300 × braking 1.1 = 330 while the handbrake is held; the stronger of
+          // handbrake and service brake wins.
+          if ( _handbrake ) {
+            brakeTorque = Mathf.Max(brakeTorque, carData.brakeTorque * carData.braking);
+          }
           antiRoll(_item.leftWheel, _item.rightWheel, carData.antiRollValueRear);
         }
-
-        carData.drivingSpeed = getRealisticSpeed(this.rb);
-        setDragForce(this.rb);
-        checkIsReversing(_vertical);
+        _item.leftWheel.brakeTorque = brakeTorque;
+        _item.rightWheel.brakeTorque = brakeTorque;
+
         updateWheelObject(_item.leftWheel);
         updateWheelObject(_item.rightWheel);
       }
@@ -310,6 +346,40 @@
         carData.mappedSpeedValue) * carData.acceleration;
     }
 
+    /// <summary>
+    /// Motor torque for the driving axles. Forward it is throttle torque plus the curve-based
+    /// acceleration term, so a non-zero acceleration curve adds torque even with no vertical
+    /// input, and it is 0 at or above drivingSpeedMax. In reverse only the throttle scaled by
+    /// reverseTorqueFactor acts, and it is 0 at or above the reverse top speed.
+    /// </summary>
+    float getDriveTorque(float _vertical) {
+      if ( carData.reversing == true ) {
+        if ( carData.drivingSpeed >= getReverseSpeedMax() ) return 0;
+        return _vertical * carData.motorTorque * reverseTorqueFactor;
+      }
+      if ( carData.drivingSpeed >= carData.drivingSpeedMax ) return 0;
+      return _vertical * carData.motorTorque + getAcceleration();
+    }
+
+    /// <summary>
+    /// Service brake scaled by how far the input is pressed: brakeTorque 300 × braking 1.1 ×
+    /// footBrakeFactor 1 × input 0.5 gives 165.
+    /// </summary>
+    float getFootBrakeTorque(float _vertical) {
+      return carData.brakeTorque * carData.braking * footBrakeFactor * Mathf.Abs(_vertical);
+    }
+
+    /// <summary>
+    /// True when the input points against the direction of travel: back while rolling forward
+    /// faster than STOPPED_SPEED_THRESHOLD, or forward while rolling backward faster than it.
+    /// Zero input never brakes.
+    /// </summary>
+    bool isFootBraking(float _vertical, float _forwardSpeed) {
+      if ( _vertical < 0 && _forwardSpeed > STOPPED_SPEED_THRESHOLD ) return true;
+      if ( _vertical > 0 && _forwardSpeed < -STOPPED_SPEED_THRESHOLD ) return true;
+      return false;
+    }
+
     float getTorque() {
       return Utility.HelperMethods.getCurveValue(carData.torqueCurve, carData.mappedSpeedValue);
     }
@@ -319,6 +389,14 @@
     /// </summary>
     float getRealisticSpeed(Rigidbody _rbody) {
       return 3.6f * _rbody.velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Velocity along the car's forward axis in m/s: positive rolling forward, negative rolling
+    /// backward.
+    /// </summary>
+    float getForwardSpeed(Rigidbody _rbody) {
+      return transform.InverseTransformDirection(_rbody.velocity).z;
     }
 
     /// <summary>
@@ -398,12 +476,12 @@
     /// <summary>
     /// Pressing back (negative vertical input) while local forward speed is at most 0.01 m/s marks
     /// the car as reversing; e.g. input −1 at rest sets it, and any zero or positive input clears
-    /// it.
+    /// it. The same input at a higher forward speed brakes instead.
     /// </summary>
     void checkIsReversing(float _brakeInput) {
-      Vector3 _localVelocity = transform.InverseTransformDirection(rb.velocity);
+      float _forwardSpeed = getForwardSpeed(rb);
       _brakeInput = Mathf.Clamp01(-_brakeInput);
-      if (_brakeInput > 0 && _localVelocity.z <= 0.01f) {
+      if (_brakeInput > 0 && _forwardSpeed <= STOPPED_SPEED_THRESHOLD) {
         carData.reversing = true;
       } else {
         carData.reversing = false;
@@ -411,6 +489,13 @@
     }
 
     #region set/get methods
+    /// <summary>
+    /// True while the car is controllable and the service brake is applied, e.g. for brake lights.
+    /// </summary>
+    public bool isBraking() {
+      return carData.controllable && this.footBraking;
+    }
+
     public bool isControlable {
       get { return carData.controllable; }
       set { carData.controllable = value; }
@@ -495,6 +580,13 @@
     public int getMaxSpeed() {
       return carData.getCurrentTopSpeedUpgradeVal();
     }
+
+    /// <summary>
+    /// Reverse top speed in km/h: drivingSpeedMax × reverseSpeedFactor, e.g. 100 × 0.3 = 30.
+    /// </summary>
+    public float getReverseSpeedMax() {
+      return carData.drivingSpeedMax * reverseSpeedFactor;
+    }
     #endregion
   }
 }
